When a form sets BackColor on ActionButtonsControl, the left and right button areas stay in the system control color. Only the space between them takes the new color, so the bar looks patched on any host that is not plain gray.

Please add an opt-in boolean property, PanelsFollowBackColor, that can be set from code or in the designer. When it is on, both button areas should show the control's own background, including later changes to it. When it is switched off again, the system color should return. It must be off by default, so that existing screens look exactly as they do now.

InitializeComponent assigns System.Drawing.SystemColors.Control to the BackColor of both leftButtonsPanel and rightButtonsPanel. In WinForms, BackColor is an ambient property: a child control takes its parent's color only while it has no color of its own. Because both panels receive an explicit color, that inheritance is cut off. A host can set BackColor on ActionButtonsControl, but the two docked panels keep painting the system color over their part of the bar.

Take a host that sets BackColor to White. At present leftButtonsPanel.BackColor and rightButtonsPanel.BackColor both still return SystemColors.Control, and white appears only where neither panel covers the control. The more buttons the panels hold, the less of the requested color remains. The panels are private fields, so the host has no direct way to correct this. With PanelsFollowBackColor set to true, both panels return White, and the bar has one background from edge to edge.

The simplest remedy would be to drop the two BackColor assignments and let the panels always inherit. I decide against that because it changes the appearance of every host whose own background is not the system control color, even if that host never asked for anything. ActionGrid and NodeWizard both create this control with its parameterless constructor, and there are other users of it. They should keep the bar they have today, so the new behaviour has to be a choice, and the default has to be false.

I also consider a Color property for the panels. It would give the host a second color to keep in step with BackColor, although the need is precisely that the two agree. A boolean that restores normal inheritance expresses this better. When it is true, the panels are assigned Color.Empty, which WinForms treats as a reset to the ambient value. The framework then passes on later changes of BackColor, so I need no event handler and no override of OnBackColorChanged. If the control has no BackColor of its own, the panels follow whatever it inherits from its parent.

The choice between the two colors belongs in one place. A private property, ButtonsPanelBackColor, returns Color.Empty or SystemColors.Control depending on the flag. InitializeComponent and the setter both read it, so the starting state and the switched state cannot drift apart. The backing field is false when InitializeComponent runs, so both panels still start with SystemColors.Control. The setter returns early when the value does not change, and otherwise it updates both panels.

The order in which a host sets the two properties should not matter. If BackColor becomes White first and the flag is turned on afterwards, the panels pick up White at that moment. If the flag is turned on first, they pick up White when BackColor is assigned. Turning the flag off gives both panels SystemColors.Control again, while the control itself keeps White. The property also carries a DefaultValue of false, so the designer writes no line for it on forms that leave it alone. The System.ComponentModel import already covers the attributes.

One thing still has to be checked: how the buttons inside the panels react. A button without its own BackColor probably inherits from its panel and therefore takes the new color too, which is what a uniform bar needs. A button that sets a color explicitly will keep it. I leave the buttons alone, because the flag concerns only the panels, and its documentation says so.

A test should first pin down the default: after construction, with BackColor set to White, both panels still report SystemColors.Control. It should then turn the flag on and expect White on both, change BackColor to Black and expect Black on both, and finally turn the flag off and expect SystemColors.Control again. Checking both panels each time matters, since a mistake on one side would otherwise go unnoticed. As the panels are private, the test probably has to reach them through the control's child collection.

@@ -24,6 +24,11 @@
         private FlowLayoutPanel rightButtonsPanel;
 
         /// <summary>
+        /// Whether both button panels take the BackColor of this control
+        /// </summary>
+        private bool _panelsFollowBackColor;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -48,6 +53,44 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the left and right button panels take the
+        /// BackColor of this control. When false, the panels use the system control color and
+        /// the BackColor of this control shows only where no panel covers it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the button panels take the BackColor of the control.")]
+        public bool PanelsFollowBackColor
+        {
+            get { return _panelsFollowBackColor; }
+            set
+            {
+                if (_panelsFollowBackColor == value)
+                {
+                    return;
+                }
+
+                _panelsFollowBackColor = value;
+                leftButtonsPanel.BackColor = ButtonsPanelBackColor;
+                rightButtonsPanel.BackColor = ButtonsPanelBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the BackColor to assign to both button panels. An empty color makes a panel
+        /// inherit the BackColor of this control.
+        /// </summary>
+        private System.Drawing.Color ButtonsPanelBackColor
+        {
+            get
+            {
+                return _panelsFollowBackColor
+                    ? System.Drawing.Color.Empty
+                    : System.Drawing.SystemColors.Control;
+            }
+        }
+
+        /// <summary>
         /// Initializes the component inside the UserControl
         /// </summary>
         private void InitializeComponent()
@@ -60,7 +103,7 @@
             // leftButtonsPanel
             // 
             leftButtonsPanel.AutoSize = true;
-            leftButtonsPanel.BackColor = System.Drawing.SystemColors.Control;
+            leftButtonsPanel.BackColor = ButtonsPanelBackColor;
             leftButtonsPanel.Dock = DockStyle.Left;
             leftButtonsPanel.Location = new System.Drawing.Point(0, 0);
             leftButtonsPanel.Margin = new Padding(0);
@@ -73,7 +116,7 @@
             // rightButtonsPanel
             // 
             rightButtonsPanel.AutoSize = true;
-            rightButtonsPanel.BackColor = System.Drawing.SystemColors.Control;
+            rightButtonsPanel.BackColor = ButtonsPanelBackColor;
             rightButtonsPanel.Dock = DockStyle.Right;
             rightButtonsPanel.FlowDirection = FlowDirection.RightToLeft;
             rightButtonsPanel.Location = new System.Drawing.Point(58, 0);
